Taps reach onTap even while input is switched off or play is paused. Swipes are already blocked in both cases. A tap during a teleport or a paused dialog can therefore still trigger gameplay. Taps should be dropped in exactly the same situations as swipes.

At the moment OnTap checks only lockTap before calling onTap. Swipes go through more gates. OnFingerSwipe returns early when the static inputEnabled flag is false. It also returns early when Time.timeScale is 0 and ProgressionManager is not in the tutorial. I know the program toggles SwipeDetector.inputEnabled around init and teleporting states, and turns it off in the session manager. PlayerManager subscribes to onTap. So a tap while input is off still reaches the player, and so does a tap while time is stopped. The comments describe this as intended: the class header and the inputEnabled doc both say taps are exempt. But it leaves a hole that the swipe path has closed.

One option is to have each state that disables input also set lockTap. That spreads one rule across several callers, and it mixes the per-instance locks with the global switch. The locks are meant for selectively blocking directions. inputEnabled is already the single shared switch that every state uses. So the fix belongs inside OnTap. I will give OnTap the same two early returns that OnFingerSwipe has, in the same order and with the same tutorial exception, and leave the lockTap check after them. Both comments that now say taps are exempt have to be corrected.

Take a tap with inputEnabled false. Today onTap fires if lockTap is false; with the new lines nothing fires. Now take a tap with inputEnabled true, timeScale 0 and isInTutorial false. Today it fires; with the new lines it is dropped. If isInTutorial is true, it still fires, just as swipes do. With input enabled and time running, the behaviour is unchanged.

The early returns sit before onTap is touched. So a disabled or paused state no longer reaches a possibly unassigned onTap, but nothing else about delegate handling changes. A test should set inputEnabled to false, raise a tap, and assert that onTap is not called. It should then set inputEnabled back to true and assert that the tap goes through. A paused case with timeScale 0 outside the tutorial should also show no call.

@@ -3,7 +3,8 @@
  * inputEnabled flag and subscribes to the Lean Touch events, and OnDestroy removes the same
  * handlers. Each swipe is sorted by its stronger axis into left, right, up or down. It then goes
  * to the matching onSwipe delegate unless input is disabled, that direction is locked, or time is
- * stopped outside the tutorial. Taps go to onTap unless taps are locked.
+ * stopped outside the tutorial. Taps go to onTap under the same input and time checks, unless
+ * taps are locked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public class SwipeDetector : MSingleton<SwipeDetector>
 {
     /// <summary>
-    /// Static, so it is shared by every instance. Start sets it to false, so all finger events
-    /// except taps are ignored until other code sets it to true.
+    /// Static, so it is shared by every instance. Start sets it to false, so all finger events,
+    /// taps included, are ignored until other code sets it to true.
     /// </summary>
     public static bool inputEnabled = false;
     
@@ -164,6 +165,18 @@
 
     private void OnTap(LeanFinger finger)
     {
+        if (!inputEnabled)
+        {
+            return;
+        }
+
+        // Taps follow the same pause rule as swipes: dropped while time is stopped, except in
+        // the tutorial.
+        if (Time.timeScale == 0 && !MSingleton<ProgressionManager>.Instance.isInTutorial)
+        {
+            return;
+        }
+
         if (!lockTap)
         {
             onTap();
